The wrapper can only take XAML as a string, so a caller that keeps its page in a .xaml file must read the file itself. Relative image or resource paths inside such a page then have no base to resolve against. I want a way to load the page straight from a file path, with relative references resolved against that file's folder. Failures should be reported through sGetLastError as they are today.

Today the only ways to fill the hosted page are bSetXAMLCode and bSetCaroussel. bSetXAMLCode writes the string into a MemoryStream, rewinds it and calls XamlReader.Load with just the stream. No parser context is passed, so the loader has no base URI for relative references. A native caller that stores its page as a file has to read the text, pass it through the string API and lose the file's location along the way. An image written as Source="photo.jpg" in that XAML then has nothing sensible to resolve against.

I will add a public method, bSetXAMLFichier, that takes a path. It keeps the same contract as bSetXAMLCode. It returns early with false when m_bCree is not set, clears the error with _RAZError, loads the root, casts it to UIElement, hands it to m_clHostedPage.ChangeFils and records any exception message in m_czLastError. The difference is that it opens the file with File.OpenRead and passes a ParserContext whose BaseUri is built from Path.GetFullPath of the given path. Taking the full path first matters because a Uri built from a relative path would not be absolute. That way a relative path argument is taken from the current directory, which is what a caller would expect. Both ParserContext and the file APIs come from namespaces the file already imports.

I considered moving the load-and-swap block of bSetXAMLCode into a shared private helper that both methods call. The overlap is only about six lines, though, and the string path deliberately loads without a context. Sharing the code would mean a null-context branch inside the helper and a rewrite of a method that works today. I would rather leave bSetXAMLCode untouched so its behaviour cannot drift. For the same reason I do not redirect the string method through a temporary file.

For edge cases, a missing or unreadable file makes File.OpenRead throw, and an empty path makes GetFullPath throw. Both land in the general catch, so the call returns false with the exception message in sGetLastError. No exception escapes to native code. A non-UIElement root fails the cast and is recorded the same way. The stream sits in a using block, so the file is closed whether the load succeeds or fails. The comment on _RAZError lists the methods that call it, and it would become false, so it must name the new method too. A test should pin down three things. A missing file gives false with the file name in sGetLastError, in the same spirit as the existing bChargeDependance test. A valid file replaces the page content. A call before hCreatePage returns false.

As an example, take a file C:\ui\page.xaml containing an Image with Source="photo.jpg". Today the caller must read it and pass the text to bSetXAMLCode, and the reference has no base URI. With the new method the context's BaseUri is file:///C:/ui/page.xaml, so the image resolves to C:\ui\photo.jpg. If C:\ui\absent.xaml is passed instead, the method returns false and sGetLastError holds the file-not-found message, which names the path.

@@ -109,6 +109,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Same as bSetXAMLCode, but reads the XAML from a file. Relative URIs in the XAML, such
+		/// as image sources, resolve against the file's folder.
+		/// </summary>
+		public bool bSetXAMLFichier(string sCheminFichier)
+		{
+			XASSERT(m_bCree);
+			if (m_bCree == false)
+				return false;
+
+			_RAZError();
+			try
+			{
+				// A relative path is taken from the current directory.
+				ParserContext clContexte = new ParserContext();
+				clContexte.BaseUri = new Uri(Path.GetFullPath(sCheminFichier));
+				using (FileStream clFileStream = File.OpenRead(sCheminFichier))
+				{
+					UIElement elt = (UIElement)XamlReader.Load(clFileStream, clContexte);
+					if (elt == null)
+						return false;
+
+					// change la page
+					m_clHostedPage.ChangeFils(elt);
+				}
+			}
+			catch (Exception e)
+			{
+				m_czLastError = e.Message.ToString();
+				return false;
+			}
+
+			return true;
+		}
+
 		public bool bSetCaroussel()
 		{
 			XASSERT(m_bCree);
@@ -282,8 +317,8 @@
 		}
 
 		/// <summary>
-		/// Only bSetXAMLCode and bSetCaroussel call this, so other successful calls leave the
-		/// earlier text in place.
+		/// Only bSetXAMLCode, bSetXAMLFichier and bSetCaroussel call this, so other successful
+		/// calls leave the earlier text in place.
 		/// </summary>
 		private void _RAZError()
 		{
